The test hooks for routed commands hand interceptors only the command and the parameter. Any target the caller passes is dropped on every intercepted path. So a test cannot tell whether code aimed a command at a particular element or at the default main window, and a fake cannot answer CanExecute differently per element. I want a target-aware way to intercept, `InterceptWithTarget`, that receives the target exactly as the caller gave it. Callers that use the existing `Intercept` with two-argument delegates, or clear it by passing nulls, must keep working unchanged.

Today the class keeps two static delegates, `_executeInterceptor` and `_canExecuteInterceptor`, typed as `Action<RoutedCommand, object>` and `Func<RoutedCommand, object, bool>`. `Intercept` sets both of them. Every public method copies them into locals and, when one is set, calls it with `(command, parameter)`. The `target` argument of `InvokeCanExecute`, `InvokeExecute` and the others is used only on the non-intercepted path, where it becomes `target ?? GetMainWindow()`. The header comment says this outright: interceptors "receive only the command and parameter, never the target."

That is a real gap for anything that relies on interception, most probably tests. Code that deliberately routes a command to a specific `IInputElement` looks exactly like code that relies on the main window. A fake CanExecute cannot depend on where the command is aimed. The information is already in hand at every call site; it just isn't forwarded.

The direct fix is to widen the stored delegates to take a third `IInputElement` argument and pass `target` at every interceptor call. The question is which value to pass: the caller's raw `target`, or `target ?? GetMainWindow()`. I pass the raw value. The interceptors run on the calling thread in the synchronous methods and in `InvokeCanExecuteAsync`, and on the thread pool in the other async ones. `GetMainWindow` reads `Application.Current.MainWindow`, which WPF only allows from the dispatcher thread, so resolving the default there could throw. A null also tells the interceptor something useful: the caller relied on the default. I pass the same raw value in all places, including the dispatcher lambda in the `else` branches, so an interceptor sees one consistent meaning whichever path reaches it.

For the public shape, my first idea is an overload of `Intercept` with three-argument delegates. That breaks existing code, though. `Intercept(null, null)` is the documented way to clear interception, and with two overloads taking delegate types it becomes ambiguous and stops compiling. So the new entry point needs its own name, `InterceptWithTarget`. Because callers must call it by that name, it is named in the task. It stays `internal` like `Intercept`, since it is a hook, not a public API.

The existing `Intercept` keeps its signature and forwards to `InterceptWithTarget`, wrapping each non-null two-argument delegate in a three-argument lambda that ignores the target. A null stays null, so "null means no interception" still holds and `Intercept(null, null)` still clears both. `Intercept(exec, null)` still leaves CanExecute unintercepted. All the null tests in the methods keep their meaning.

The header comment and the field summary both become false, so I rewrite them. The header describes both forms and notes that the target is passed through as given, null when the main-window default would apply. The field summary notes the delegates take the caller's target.

The call sites are in six methods. `InvokeCanExecute` and `InvokeCanExecuteAsync` call the CanExecute interceptor once each. `InvokeExecute` and `InvokeExecuteAsync` call the Execute interceptor once each. `InvokeExecuteIfCanExecute` and `InvokeExecuteIfCanExecuteAsync` call the CanExecute interceptor in their first branch and the Execute interceptor in both branches. In every lambda that captures them, the locals are still the copied values, so the "consistent pair" promise is unaffected. `target` is a parameter of each method, so the closures in `Task.Run` and inside `UserInterfaceTask.OnMain.Invoke` capture it without further work.

Here is an example. With an execute interceptor installed through `InterceptWithTarget`, a call of `InvokeExecute(cmd, 5, button)` currently has no way to reach the target: the stored delegate takes `(cmd, 5)` and `button` is discarded. Afterwards the interceptor receives `(cmd, 5, button)`. `InvokeExecute(cmd, 5)` without a target gives `(cmd, 5, null)`, not the main window. With the old `Intercept` and a two-argument delegate, both calls still deliver `(cmd, 5)`, exactly as today.

Nothing changes on the non-intercepted paths. `InvokeExecute` still uses `Application.Current.MainWindow` directly while the others use `GetMainWindow()`. I leave that inconsistency alone because it is outside this change. Threading also stays as it is: the synchronous methods run interceptors on the caller's thread, and the async ones use `Task.Run`, except `InvokeCanExecuteAsync`, which calls its interceptor directly on the caller's thread.

A test should pin down several things. A target-aware CanExecute interceptor receives the exact target in `InvokeCanExecute`, `InvokeCanExecuteAsync` and both `IfCanExecute` variants, and receives null when the target is omitted. The Execute interceptor receives the target in all four execute methods, including the `else` branches, where the command's real CanExecute runs on the dispatcher first. `Intercept` with two-argument delegates behaves as before. `Intercept(null, null)` after `InterceptWithTarget` restores normal routing. Passing only one delegate leaves the other path unintercepted.

@@ -2,8 +2,10 @@
  * Extension methods that check and execute WPF routed commands. They target the main window unless
  * a target is given, and they marshal to the UI dispatcher through UserInterfaceTask.OnMain.
  * Intercept can install replacement delegates for CanExecute and Execute; while installed, these
- * are called instead of the command's own routing and receive only the command and parameter,
- * never the target. The static interceptors are shared by every caller, and each method copies
+ * are called instead of the command's own routing. Delegates given to Intercept receive only the
+ * command and parameter; delegates given to InterceptWithTarget also receive the target exactly as
+ * the caller passed it, which is null when the main window default would apply, since the main
+ * window can only be read on the UI thread. The static interceptors are shared by every caller, and each method copies
  * them into locals before testing them, so one call uses a consistent pair.
  */
 using EvsaLix.Extensions;
@@ -16,12 +18,27 @@
     {
         /// <summary>
         /// Null means no interception. Both are set together by Intercept, which can also clear
-        /// them by passing null.
-        /// </summary>
-        private static Action<RoutedCommand, object> _executeInterceptor;
-        private static Func<RoutedCommand, object, bool> _canExecuteInterceptor;
+        /// them by passing null. They receive the caller's target, which may be null.
+        /// </summary>
+        private static Action<RoutedCommand, object, IInputElement> _executeInterceptor;
+        private static Func<RoutedCommand, object, IInputElement, bool> _canExecuteInterceptor;
 
         internal static void Intercept(Action<RoutedCommand, object> executeInterceptor, Func<RoutedCommand, object, bool> canExecuteInterceptor)
+        {
+            InterceptWithTarget(
+                executeInterceptor == null
+                    ? null
+                    : new Action<RoutedCommand, object, IInputElement>((command, parameter, target) => executeInterceptor(command, parameter)),
+                canExecuteInterceptor == null
+                    ? null
+                    : new Func<RoutedCommand, object, IInputElement, bool>((command, parameter, target) => canExecuteInterceptor(command, parameter)));
+        }
+
+        /// <summary>
+        /// Like Intercept, but the interceptors also receive the target the caller passed, which is
+        /// null when the caller relied on the main window default.
+        /// </summary>
+        internal static void InterceptWithTarget(Action<RoutedCommand, object, IInputElement> executeInterceptor, Func<RoutedCommand, object, IInputElement, bool> canExecuteInterceptor)
         {
             _executeInterceptor = executeInterceptor;
             _canExecuteInterceptor = canExecuteInterceptor;
@@ -39,7 +56,7 @@
             var canExecuteInterceptor = _canExecuteInterceptor;
             if (canExecuteInterceptor != null)
             {
-                return canExecuteInterceptor(command, parameter);
+                return canExecuteInterceptor(command, parameter, target);
             }
             // Without an interceptor, the check runs through the UI dispatcher and the caller
             // waits for its answer, with the main window as the default target.
@@ -61,7 +78,7 @@
             {
                 // Wraps the interceptor's synchronous result in a completed task, so this path
                 // never switches threads.
-                return await Task.FromResult(canExecuteInterceptor(command, parameter)).ConfigureAwait(false);
+                return await Task.FromResult(canExecuteInterceptor(command, parameter, target)).ConfigureAwait(false);
             }
             return await UserInterfaceTask.OnMain.InvokeAsync(() =>
             {
@@ -81,7 +98,7 @@
             {
                 // Runs the interceptor on the calling thread, unlike InvokeExecuteAsync, which
                 // moves it to the thread pool.
-                executeInterceptor(command, parameter);
+                executeInterceptor(command, parameter, target);
                 return;
             }
             UserInterfaceTask.OnMain.Invoke(() =>
@@ -99,11 +116,11 @@
             // dispatcher.
             if (canExecuteInterceptor != null)
             {
-                if (canExecuteInterceptor(command, parameter))
+                if (canExecuteInterceptor(command, parameter, target))
                 {
                     if (executeInterceptor != null)
                     {
-                        executeInterceptor(command, parameter);
+                        executeInterceptor(command, parameter, target);
                     }
                     else
                     {
@@ -124,7 +141,7 @@
                     {
                         if (executeInterceptor != null)
                         {
-                            executeInterceptor(command, parameter);
+                            executeInterceptor(command, parameter, target);
                         }
                         else
                         {
@@ -161,7 +178,7 @@
                 // caller resume on whichever thread finishes it.
                 await Task.Run(() =>
                 {
-                    executeInterceptor(command, parameter);
+                    executeInterceptor(command, parameter, target);
                 }).ConfigureAwait(false);
                 return;
             }
@@ -181,7 +198,7 @@
             var executeInterceptor = _executeInterceptor;
             if (canExecuteInterceptor != null)
             {
-                var canExecute = await Task.Run(() => canExecuteInterceptor(command, parameter)).ConfigureAwait(false);
+                var canExecute = await Task.Run(() => canExecuteInterceptor(command, parameter, target)).ConfigureAwait(false);
 
                 if (canExecute)
                 {
@@ -189,7 +206,7 @@
                     {
                         await Task.Run(() =>
                         {
-                            executeInterceptor(command, parameter);
+                            executeInterceptor(command, parameter, target);
                         }).ConfigureAwait(false);
                         return;
                     }
@@ -210,7 +227,7 @@
                     {
                         if (executeInterceptor != null)
                         {
-                            executeInterceptor(command, parameter);
+                            executeInterceptor(command, parameter, target);
                             // Exits only the dispatcher lambda; the outer await still completes
                             // normally.
                             return;
